The boss shark's jaw animation can't be tuned. How far each jaw opens and how long each movement takes are fixed in code: -50 and 35 degrees over one second. The open/close loop also waits exactly one second per step, so the mouth can never pause while open or closed. Designers should be able to set the two open angles, the tween duration and an optional hold time per prefab in the inspector. This would let different boss prefabs snap or linger without code changes. The current look should remain the default.

Today `OpenMouth` tweens `LowerJaw` to `Vector3.forward * -50` and `UpperJaw` to `Vector3.forward * 35`, both over `1f` seconds, and `CloseMouth` tweens both back to zero over `1f`. `MouthAnimTest` alternates the two and waits `WaitForSeconds(1f)` after each. The spawn manager starts that coroutine right after `OnBossSpawn`, so every boss prefab opens and closes on the same one-second beat to the same angles. Three numbers are repeated across two methods, and the wait in the coroutine only lines up with the tween because both happen to say one second. Changing the speed by hand means touching six literals and keeping them in step.

I want public serialized fields on the component itself. `LowerJaw` and `UpperJaw` are already public fields set from the inspector, so tuning values next to them fits how this script is configured. I add `LowerJawOpenAngle` (default -50), `UpperJawOpenAngle` (default 35), `JawTweenTime` (default 1) and `MouthHoldTime` (default 0). The hold time covers the one thing the current loop cannot express: a pause with the mouth fully open or fully closed. With the hold at zero, the coroutine behaves exactly as now.

A closed angle field would also be possible, but the closed pose is the rest pose of the jaw bones, and zero is what `CloseMouth` documents. Making that configurable invites prefabs whose "closed" state differs from their modelled state. I leave it at 0.

I also considered passing parameters into `OpenMouth` or `MouthAnimTest` instead of adding fields. The spawn manager calls `boss.MouthAnimTest()` with no arguments, and per-prefab tuning belongs on the prefab, not at the call site. Fields keep every existing call compiling and behaving the same. When Unity meets a newly added serialized field on an existing prefab, it probably falls back to the field initializer, so existing boss prefabs should keep -50, 35 and one second without being re-saved. That is worth confirming in the editor once.

The coroutine now waits `jawTweenTime + mouthHoldTime` after each call instead of a literal. It reads the values every step, so a designer adjusting them in play mode sees the change on the next open or close. The wait tracks the tween length automatically, which removes the current coupling between two separate literals.

For edge cases, a negative or zero duration makes little sense. A zero-length tween is a poor thing to hand LeanTween, and a zero wait in an endless loop yields only a single frame per step. The private `jawTweenTime` property therefore clamps `JawTweenTime` to at least 0.01 seconds. `mouthHoldTime` clamps `MouthHoldTime` at zero, so a negative hold cannot shorten the wait below the tween itself. The angles need no clamp; any float is a valid rotation, and extreme values are a design choice.

Two examples. With the defaults, the present code tweens the lower jaw to -50 and the upper to 35 over 1 second and waits 1 second. The new code computes `jawTweenTime` as 1 and `mouthHoldTime` as 0, so it does the same: tween over 1 second, wait 1 second. With `JawTweenTime` at 0.5 and `MouthHoldTime` at 0.25, each tween takes half a second and each wait is 0.75 seconds, so the mouth rests open for a quarter second before closing. With `JawTweenTime` at -1, the tween and the wait both become 0.01 seconds rather than a negative duration.

The comments in `OpenMouth` and on `MouthAnimTest` name the fixed values and the one-second timing, so both get rewritten to refer to the fields and note the defaults. Nothing in the death, particle or achievement paths changes. A test should pin down the defaults: the tween targets are -50 and 35 and the step wait is 1 second. It should also check the clamping for a negative `JawTweenTime` and a negative `MouthHoldTime`.

@@ -12,18 +12,40 @@
 {
     public Transform LowerJaw, UpperJaw;
 
+    // Local z angles, in degrees, that OpenMouth turns each jaw to. CloseMouth always returns
+    // both jaws to 0.
+    public float LowerJawOpenAngle = -50f;
+    public float UpperJawOpenAngle = 35f;
+
+    // Seconds each open or close tween takes; values below 0.01 are treated as 0.01.
+    public float JawTweenTime = 1f;
+
+    // Extra seconds MouthAnimTest keeps the mouth open, and then closed, after each tween
+    // finishes; negative values are treated as 0.
+    public float MouthHoldTime = 0f;
+
+    float jawTweenTime
+    {
+        get { return Mathf.Max(0.01f, JawTweenTime); }
+    }
+
+    float mouthHoldTime
+    {
+        get { return Mathf.Max(0f, MouthHoldTime); }
+    }
+
     /// <summary>
-    /// Loops forever, opening for one second and closing for one second, until the coroutine is
-    /// stopped.
+    /// Loops forever, opening and then closing the mouth, each step lasting JawTweenTime plus
+    /// MouthHoldTime seconds (one second with the defaults), until the coroutine is stopped.
     /// </summary>
     public IEnumerator MouthAnimTest()
     {
         while (true)
         {
             OpenMouth();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(jawTweenTime + mouthHoldTime);
             CloseMouth();
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(jawTweenTime + mouthHoldTime);
 
         }
     }
@@ -67,16 +89,17 @@
 
     public void OpenMouth()
     {
-        // Both jaws rotate about local z over one second, the lower one to -50 degrees and the
-        // upper one to 35; CloseMouth brings both back to 0.
-        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * -50, 1f);
-        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 35, 1f);
+        // Both jaws rotate about local z over JawTweenTime seconds, the lower one to
+        // LowerJawOpenAngle (default -50) and the upper one to UpperJawOpenAngle (default 35);
+        // CloseMouth brings both back to 0.
+        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * LowerJawOpenAngle, jawTweenTime);
+        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * UpperJawOpenAngle, jawTweenTime);
     }
 
     public void CloseMouth()
     {
-        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * 0, 1f);
-        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 0, 1f);
+        LeanTween.rotateLocal(LowerJaw.gameObject, Vector3.forward * 0, jawTweenTime);
+        LeanTween.rotateLocal(UpperJaw.gameObject, Vector3.forward * 0, jawTweenTime);
     }
 
 
